Selecting a category tile that is cut off at the right end of the strip leaves it cut off, so the user must also press the scroll button to read what was picked. A selected tile, including the starting one, should come fully into view whenever the strip has room for it.

When a tile reports a selection, the handler marks it with IsSelected and raises SelectChanged, and at no point looks at where the tile sits. The strip only moves when something calls ScrollItems, as the right button does. A tile that straddles the right edge can therefore be clicked and become the current category while part of it stays hidden. I want the strip to follow the selection.

The obvious alternative is to shift the tiles by exactly the hidden amount. I decide against it because ScrollItems always moves by the width of the first tile and does not clamp. After an odd shift of 118 with tiles 250 wide, the next step to the left would put the first tile at 132 and leave a gap. Repeating whole ScrollItems(false) steps keeps the tiles on the same grid the buttons use. ScrollTileIntoView does this while the tile's Right exceeds the panel width and its Left is above 0. The second condition stops the loop when the panel is narrower than one tile, where the best result is to show the tile from its left edge.

Take three tiles 250 wide in a panel 632 wide, with the third selected. Today it stays at Left 500 and Right 750, with 118 hidden. With the new step it moves once, to Left 250 and Right 500, and the first tile goes to -250. Selecting the second tile from the unscrolled position, with Right at 500, moves nothing.

I scroll before raising SelectChanged, so a listener finds the strip already settled; the event still fires once with the same arguments. The starting tile probably passes through this handler too, so it may now open scrolled. The form calls InitializeItems right after subscribing, so I still have to check that the panel has its final width by then. The comment about what limits the offset needs correcting as well. A test should pin both cases above, plus a panel narrower than a tile.

@@ -84,6 +84,7 @@
                 if (clickedItem == item)
                 {
                     item.IsSelected = true;
+                    this.ScrollTileIntoView(item);
                     if (this.SelectChanged != null)
                         this.SelectChanged(item, null);
                 }
@@ -97,13 +98,22 @@
             this.ScrollItems(false);
         }
 
+        private void ScrollTileIntoView(FormatCateItem item)
+        {
+            // Moves in the same whole steps as the buttons, so the tiles stay aligned with the left
+            // edge, e.g. a 250-wide tile at Left 500 in a 632-wide panel ends up at Left 250. A
+            // tile wider than the panel stops once it reaches the left edge.
+            while (item.Right > this.pnlCateItems.Width && item.Left > 0)
+                this.ScrollItems(false);
+        }
+
         private void ScrollItems(bool toLeft)
         {
             if (this.pnlCateItems.GControls.Count == 0)
                 return;
             // The first tile's width is the step; btnLeft gives a negative step, so tiles move
-            // right, e.g. Left -100 becomes 0. Nothing clamps the offset; only the button enabled
-            // states limit it.
+            // right, e.g. Left -100 becomes 0. Nothing clamps the offset here; the button enabled
+            // states and the loop condition in ScrollTileIntoView limit it.
             int step = toLeft ? -this.pnlCateItems.GControls[0].Width : this.pnlCateItems.GControls[0].Width;
             foreach (FormatCateItem formatCateItem in this.pnlCateItems.GControls)
                 formatCateItem.Left -= step;
